An Arbeitsunterbrechung stores its from and to dates, but it cannot answer day-based questions about them. Anyone who needs to know whether work is interrupted on a given day, how many calendar days of an interruption fall into a period, or whether two interruptions share a day must compare the raw dates. That goes wrong easily, because an unset end date is DateTime.MinValue and both dates may carry a time. The class should answer these three questions itself. Both dates count inclusively, a missing end means still running, a missing start or reversed dates count as no days, and a reversed query period is rejected. Stored values, equality and text output stay as they are.

The class keeps three values, _art, _vonDatum and _bisDatum, and its own header describes it as storage: setters that track changes, plus ToString and BaseObjectEquals, which read the stored values. Nothing there interprets the two dates as a span of days. An interruption of work exists to say on which days nobody worked, so the most natural questions about it currently have to be answered outside the class.

Two properties of the stored data make that harder than it looks, and the comments already state both. BisDatum is not marked required, and an unset end date holds DateTime.MinValue rather than null. VonDatum is stored as given, with the time part included, although the display format shows only the day. Code that compares the raw values therefore has to know about both facts, and nothing in the type reminds it.

A concrete case shows the first trap. Take an interruption with VonDatum 10.03.2024 and no end date. The obvious test, stichtag >= VonDatum && stichtag <= BisDatum, asks for 15.03.2024 whether that day lies on or before 01.01.0001, which is false. An interruption that is still running thus looks as if it never applies. With the new method IstUnterbrochenAm, the same object answers true for 15.03.2024, because a missing end no longer limits the span.

The second trap is the time part. If VonDatum is 10.03.2024 08:00 and BisDatum is 12.03.2024 00:00, the raw comparison for 10.03.2024 00:00 says the interruption has not begun, since midnight lies before eight o'clock. The new code reduces every value to its Date before comparing, so 10.03.2024 counts as interrupted. For the period from 01.03.2024 to 31.03.2024, TageImZeitraum returns 3 for this object, and for the same start without an end date it returns 22.

I want one place that holds the rule, so TageImZeitraum does the real work. It clips the requested period to the interruption and counts the remaining days, both ends included. IstUnterbrochenAm passes the same day as start and end and checks for a result of 1. Ueberschneidet passes the span of the other interruption and checks for more than zero. All three answers then agree by construction, and a later correction to the rule has to be made only once.

Counting both ends is a decision about meaning, so I write it into the comments. The display names "von Datum" and "bis Datum" read as first and last day, and an interruption entered with the same day twice should last one day, not zero. The alternative, treating BisDatum as the first working day, would turn such an entry into nothing. If some other part of the program already reads the end date as exclusive, the two would disagree, and that still has to be checked.

An obvious alternative is to make BisDatum a nullable DateTime, which would express the missing end honestly. I reject it here because it changes the type of a public property on a persistable object. Every reader of the property would have to adapt, and the mapping to stored data probably would too. Normalising an unset end to DateTime.MaxValue in the setter is no better, since it alters what is stored. Interpreting the existing value on reading leaves the data untouched. For the same reason I give the sentinel the private name KeinDatum and do not change its value.

I also prefer methods to read-only properties, even for the simple question of whether an end date exists. The public properties carry display attributes and type converters, so some user interface or mapping code probably discovers them by reflection. A new property could then appear there as an extra column. HatBisDatum as a method avoids that risk, and it needs no additional PropertyChanged notification when BisDatum changes. The methods are virtual, in line with the existing properties.

Incomplete and contradictory records need a defined answer. VonDatum is required but can still hold DateTime.MinValue while an object is being filled in. Read literally, that would be an interruption running since the year 1, so I treat it as covering no days. If BisDatum lies before VonDatum, clipping leaves an end before the start, and the result is 0. Neither case throws, because evaluating a half-entered object should not break a screen or a sum.

A reversed query period is different, because it is a mistake in the call and not in the record. Returning 0 there would hide, for example, an unset end date of some other object being passed as the end of the period. TageImZeitraum therefore throws an ArgumentException naming bisDatum. The comparison happens after the time parts are removed, so a period from 08:00 to 00:00 on the same day is still one valid day. Ueberschneidet must not run into this exception, so it first returns false for null, for a missing start and for a reversed other interruption.

Arbeitsvertrag holds its interruptions in a StichtagZuordnungCollection<Arbeitsunterbrechung>, so summing days over several entries is a likely next step. Overlapping entries would be counted twice in such a sum, which is why the overlap question belongs beside the day count. An interruption with a start and a valid end overlaps itself, so a caller comparing all entries with each other has to skip the identical object. The declaration and the construction of that collection need no change, because the class keeps its implicit constructor. BaseObjectEquals still compares full DateTime values, and its comment now points out the contrast.

Tests should pin down the boundaries: the first and last day count, the day before and the day after do not, and a time on any of the values makes no difference. They should also cover an open end, a missing start, reversed stored dates, and a period ending on DateTime.MaxValue, which works because the code adds 1 to an integer and never adds a day to a date. For overlaps, two interruptions sharing exactly one day must give true in both directions, and adjacent ones false. A reversed query period must raise the ArgumentException.

@@ -2,6 +2,8 @@
  * Stores one interruption of work as a type from Arbeitsunterbrechungsarten plus a from and to
  * date, as a persistable Vallalia.BaseObject. Setters update only on change, then set Changed and
  * raise PropertyChanged. ToString and BaseObjectEquals read the three stored values.
+ * HatBisDatum, IstUnterbrochenAm, TageImZeitraum and Ueberschneidet interpret the two dates as a
+ * span of whole calendar days. They only read and never change the stored values.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,9 @@
         private Arbeitsunterbrechungsarten _art;
         private DateTime _vonDatum;
         private DateTime _bisDatum;
+
+        // Value that VonDatum and BisDatum hold as long as no date has been set.
+        private static readonly DateTime KeinDatum = DateTime.MinValue;
         #endregion
 
         #region Constructors
@@ -51,7 +56,8 @@
 
         /// <summary>
         /// The converter and the dd.MM.yyyy format affect display only. The setter stores the
-        /// DateTime as given, time part included.
+        /// DateTime as given, time part included. The evaluation by day ignores the time part and
+        /// counts this date as the first interrupted day.
         /// </summary>
         [System.ComponentModel.DisplayName("von Datum")]
         [Required(true)]
@@ -73,7 +79,8 @@
 
         /// <summary>
         /// Not marked required, and since DateTime is non-nullable, an unset end date holds
-        /// DateTime.MinValue rather than null.
+        /// DateTime.MinValue rather than null. The evaluation by day reads that value as an
+        /// interruption that is still running, and any other value as the last interrupted day.
         /// </summary>
         [System.ComponentModel.DisplayName("bis Datum")]
         [TypeConverter(typeof(Vallalia.ComponentModel.DateConverter))]
@@ -104,6 +111,65 @@
         #endregion
         #endregion
 
+        #region Evaluation by day
+        /// <summary>
+        /// False as long as no end date is set, which means the interruption is still running.
+        /// </summary>
+        public virtual bool HatBisDatum()
+        {
+            return BisDatum != KeinDatum;
+        }
+
+        /// <summary>
+        /// True if the calendar day of stichtag belongs to the interruption.
+        /// </summary>
+        public virtual bool IstUnterbrochenAm(DateTime stichtag)
+        {
+            return TageImZeitraum(stichtag, stichtag) == 1;
+        }
+
+        /// <summary>
+        /// Number of calendar days of the interruption that lie between vonDatum and bisDatum, both
+        /// included. An interruption without a start date, or with its end before its start, has no
+        /// days.
+        /// </summary>
+        /// <exception cref="ArgumentException">bisDatum is an earlier day than vonDatum.</exception>
+        public virtual int TageImZeitraum(DateTime vonDatum, DateTime bisDatum)
+        {
+            DateTime beginn = vonDatum.Date;
+            DateTime ende = bisDatum.Date;
+            if (ende < beginn)
+                throw new ArgumentException("Das bis Datum liegt vor dem von Datum.", "bisDatum");
+
+            if (VonDatum == KeinDatum)
+                return 0;
+
+            if (VonDatum.Date > beginn)
+                beginn = VonDatum.Date;
+            if (HatBisDatum() && BisDatum.Date < ende)
+                ende = BisDatum.Date;
+
+            if (ende < beginn)
+                return 0;
+            return (ende - beginn).Days + 1;
+        }
+
+        /// <summary>
+        /// True if both interruptions have at least one calendar day in common, whatever their Art.
+        /// </summary>
+        public virtual bool Ueberschneidet(Arbeitsunterbrechung andere)
+        {
+            if ((andere == null) || (andere.VonDatum == KeinDatum))
+                return false;
+
+            DateTime ende = andere.HatBisDatum() ? andere.BisDatum : DateTime.MaxValue;
+            // TageImZeitraum rejects a reversed period, but a reversed interruption just has no days.
+            if (ende.Date < andere.VonDatum.Date)
+                return false;
+            return TageImZeitraum(andere.VonDatum, ende) > 0;
+        }
+        #endregion
+
         #region ToString override
         public override string ToString()
         {
@@ -120,8 +186,9 @@
             return BaseObjectEquals(x, y, true);
         }
         /// <summary>
-        /// DateTime == compares ticks only, so equal dates with a different Kind still match. A
-        /// name for which ignoreProperty returns true skips its check.
+        /// DateTime == compares ticks only, so equal dates with a different Kind still match. Unlike
+        /// in the evaluation by day, a different time part makes two dates unequal here. A name for
+        /// which ignoreProperty returns true skips its check.
         /// </summary>
         public static bool BaseObjectEquals(Arbeitsunterbrechung x, Arbeitsunterbrechung y, bool treatNullAndEmptyArrayAsEqual, System.Predicate<string> ignoreProperty = null)
         {
